When a player cannot afford an amount of Concentration, the pool only says no. It should also tell how long regeneration will take to cover that amount for a given rest state, and make clear when waiting will never help, so the interface can inform the player.

CanSpend answers only yes or no. With Current at 4, an available maximum of 20 and a base regeneration of 1, asking about 10 gives false, and asking about 25 gives the same false, although the first becomes affordable by waiting and the second never does under that maximum. The UI already reads AvailableMaximum and Reserved from the pool, so it is a natural consumer, but I leave it alone here.

A caller could try to work the wait out itself, but it would have to repeat the rate formula inside Tick and would still miss the pause that Tick applies when continuousUsers is above zero. I therefore want the answer to come from the pool, as SecondsUntilAffordable. The rate moves into a private RegenPerSecond that Tick also uses, so estimate and regeneration cannot drift apart. The product is still taken in double and then multiplied by seconds, so each tick yields what it yields today: regen 1, rested, over 0.02 s still adds 0.04.

With the values above and rested, 10 gives (10 - 4) / 2 = 3 seconds, 25 gives positive infinity, and 4 gives 0 because it is already affordable. Infinity also covers zero regeneration, which would otherwise divide by zero, and an open continuous use, whose end the pool cannot predict. Affordability is checked first, so a paused pool that already holds enough still answers 0. An invalid amount throws, as invalid seconds do in Tick; returning infinity would disguise a caller's mistake as an unreachable cost. CanSpend itself keeps returning false for such input.

The figure is an estimate for an unchanged rest state: Tick rounds Current to float on every step, so many small steps may land a hair early or late. Tests should pin the 3 second case, zero when affordable, infinity for each of the three hopeless cases, a finite answer again once the continuous handle is disposed, and the exception for NaN. A tick test with a tolerance should confirm that regeneration is unchanged.

@@ -43,6 +43,20 @@
     /// </summary>
     internal bool CanSpend(float amount) => Valid(amount) && Current >= amount;
 
+    /// <summary>
+    /// Estimated seconds of regeneration until the amount is affordable, 0 if it already is.
+    /// Positive infinity means waiting does not help: the amount exceeds AvailableMaximum,
+    /// regeneration is zero, or a continuous use is open.
+    /// </summary>
+    internal float SecondsUntilAffordable(float amount, bool rested, bool resting)
+    {
+        if (!Valid(amount)) throw new ArgumentOutOfRangeException(nameof(amount));
+        if (CanSpend(amount)) return 0f;
+        double rate = RegenPerSecond(rested, resting);
+        if (continuousUsers > 0 || amount > AvailableMaximum || rate <= 0d) return float.PositiveInfinity;
+        return (float)(((double)amount - Current) / rate);
+    }
+
     internal bool TrySpend(float amount)
     {
         if (!CanSpend(amount)) return false;
@@ -67,8 +81,11 @@
         if (!Valid(seconds)) throw new ArgumentOutOfRangeException(nameof(seconds));
         if (continuousUsers > 0) return;
         // Example: regen 1, rested, 0.02 s step adds 0.04, capped at AvailableMaximum.
-        Current = (float)Math.Min(AvailableMaximum, Current + (double)BaseRegen * RestMultiplier(rested, resting) * seconds);
+        Current = (float)Math.Min(AvailableMaximum, Current + RegenPerSecond(rested, resting) * seconds);
     }
+
+    // Ignores the pause during continuous use; callers check continuousUsers themselves.
+    private double RegenPerSecond(bool rested, bool resting) => (double)BaseRegen * RestMultiplier(rested, resting);
 
     internal IDisposable BeginContinuous() => new ContinuousUse(this);
 
